When a pet's advance unlocks more than one skill at the same up-level, the success panel shows only the first and the player never learns about the others. An empty skill slot at that up-level can even hide a real skill in a later slot. The panel should present every skill unlocked at the new up-level, one after another, about four seconds each and looping while it stays open. A single skill should stay on screen as it does now. A skill with no data must not appear under the name or description of another skill.

The skill part of this panel is decided by one if / else-if chain. It compares the unlock up-level of slots 0 to 4 with m_iUp_New, takes the skill id of the first slot that matches, and stops there. The result is a single skillid and a single flag, bScollw, which is set only for slot 4. Whatever the remaining slots hold is never looked at, so a second skill gained at the same up-level is lost without a trace.

A concrete case: m_iUp_New is 6, slot 1 unlocks at 6 with id 4101, and slot 3 unlocks at 6 with id 4103. Under the present chain slot 0 fails, slot 1 matches, skillid becomes 4101 and slot 3 is skipped. The panel announces 4101 and nothing more. With the new code both ids go into a list as 4101, 4103; the panel opens on 4101, moves to 4103 after four seconds, and returns to 4101 four seconds later.

The chain has a second weakness, because it tests the up-level but not the id. Suppose slot 0 matches at 6 with an id of 0 and slot 4 matches at 6 with id 4105. Today skillid ends as 0, the skillid > 0 test fails, and the panel acts as though nothing was unlocked. In the new version the empty slot is passed over, the list holds just 4105, and because that id comes from slot 4 it is drawn with the m_skill2 layout. This follows from the same goal of showing every unlocked skill.

I considered showing all skills side by side, but the panel has one name label, one description label and two icon layouts, of which one is shown at a time. Several rows would need new objects in the prefab, not a change to this script. Joining the names into one label would leave the icon and the description ambiguous. Taking turns in the existing widgets needs nothing new in the scene.

For timing I follow what Update already does for the sound: accumulate Time.unscaledDeltaTime and compare it with a limit. Unscaled time matters here for the same reason as there, since the panel has to keep moving even if Time.timeScale is zero. A coroutine with WaitForSeconds would stall in that situation and would introduce a second timing style next to the one already in place.

Four seconds is a judgement. The panel's opening tweens probably finish just before that, so the first skill should not be swapped while it is still appearing, and a short description can be read in the time. I keep the value in a private constant next to the other timing fields, so adjusting it is a one-line matter. A player who closes the panel early will still miss the later skills; preventing that would mean holding back the close button, which is a larger decision than this one.

The drawing code already hides both icon layouts and then enables the right one, so it is suited to being run repeatedly. I therefore end OnShowPanel once the ids are collected and let the existing drawing block become the body of ShowUnlockSkill, which takes a position in the list. Inside it, skillid and bScollw are set from the list, so the lookup and the choice of layout work on the same names as before. The sprite and label assignments do not need to be written twice.

ShowUnlockSkill also records the position and resets fSkillTime, so there is one owner for that state. OnShowPanel calls it with 0 on each refresh, which means a fresh panel always starts with the first skill and a full four seconds. When the list is empty the position is not below the count, and the method falls through to the branch for no skill, just as a skillid of 0 does today.

In Update the rotation runs only when the list has more than one id. For a single skill the timer is not even advanced, so its icon is never toggled and it simply stays. The next position is taken modulo the count, so three skills go 0, 1, 2 and back to 0, with changes at about 4, 8 and 12 seconds. Looping seems better than stopping on the last one, because a player who looks away gets another chance to read the earlier skills.

The m_skill2 layout needs its own bookkeeping, since a list of ids alone loses the slot. I remember the position at which the slot 4 id was added, or -1 when there is none. With slots 2 and 4 both matching, position 0 uses m_skill1 and position 1 uses m_skill2. A parallel list of flags would also work, but only one slot can ever need that layout, so one integer is enough.

Missing data needs more care once skills take turns. At present, if the lookup does not yield an sdSkillProperty, the icons stay hidden while the name and description keep whatever text they had. With a single skill that is leftover text from some earlier showing; in a rotation it would be the previous skill's name and description presented as this one's. So I hide both labels in that case, with the same null checks that the filling code uses. The valid branch already activates them again, so the next good skill restores them.

I could have dropped such ids while collecting, but then a lone skill with broken data would make the whole section vanish, title included. Keeping the id and hiding only the two labels is the smaller change: a skill id still counts as a match, which is also what the comment on the title and the close button timing relies on.

Callers need no change. The pet grow panel sets the static up-level and star fields and then calls ActivePetUpSuccessPnl, and neither those fields nor that method is altered. The list belongs to the instance and is filled when the panel is shown, so a later write to the shared m_iUp_New does not disturb a rotation in progress. One thing still has to be checked in the prefab: if the m_skill2 object carries its own delayed tween, it may play that entrance when it first becomes active in mid-rotation. That would probably look acceptable, but it deserves a look.

A test should pin the order and the layout: slots 1 and 3 at the new up-level give the first id, then the second after four unscaled seconds, then the first again. It should also cover one match staying put past four seconds, an empty slot 0 not hiding slot 4, slot 4 using m_skill2 both alone and after another skill, no match hiding the section, and an id without data leaving both labels hidden until the next valid skill. Showing the panel again in mid-rotation should start from the first skill with the timer at zero.

@@ -1,13 +1,16 @@
 /*
  * Shows the result panel after a pet's up-level advance. It fills an old and a new head with name,
  * frame, stars and icon, and shows old and new power and coefficient values. It also shows the
- * skill unlocked at the new up-level if there is one, replays the panel's child tweens, and plays
- * a sound once after a short wait. The static fields carry the pet's database id and its old and
+ * skills unlocked at the new up-level, taking turns if there are several, replays the panel's
+ * child tweens, and plays a sound once after a short wait. The static fields carry the pet's
+ * database id and its old and
  * new star, up-level and power values; other code sets them before ActivePetUpSuccessPnl is
  * called, and every instance shares them. OnShowPanel points the cached child fields at one head
  * and then calls SetPetAbility, which draws into whichever head those fields last named, while
- * Update counts unscaled time after each activation to fire the sound.
+ * Update counts unscaled time after each activation to fire the sound and to step through the
+ * unlocked skills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sdUIPetUpSuccessPnl : MonoBehaviour
@@ -77,6 +80,15 @@
     /// </summary>
     float fSoundTime = 0.0f;
     bool bHasPlay = false;
+    /// <summary>
+    /// Ids of the skills unlocked at the new up-level in slot order, the position of the one from
+    /// the last slot (-1 if none), the position now shown, and the seconds it has been shown.
+    /// </summary>
+    List<int> unlockSkills = new List<int>();
+    int iScollwIndex = -1;
+    int iSkillIndex = 0;
+    float fSkillTime = 0.0f;
+    const float SKILL_SHOW_TIME = 4.0f;
 
     private void Awake()
     {
@@ -101,6 +113,17 @@
                 Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_2/evolve_sound.wav",1.0f,0);
                 fSoundTime = 0.0f;
                 bHasPlay = true;
+            }
+        }
+
+        // Several skills unlocked at once take turns, starting over after the last one; a single
+        // skill just stays.
+        if (unlockSkills.Count > 1)
+        {
+            fSkillTime += Time.unscaledDeltaTime;
+            if (fSkillTime >= SKILL_SHOW_TIME)
+            {
+                ShowUnlockSkill((iSkillIndex + 1) % unlockSkills.Count);
             }
         }
     }
@@ -254,43 +277,72 @@
             m_txtsm_new.GetComponent<UILabel>().text = zwUP.ToString();
         }
 
-        // The skill shown is the first of the five slots whose unlock up-level equals the new
-        // up-level, checked in slot order. Only a match in the last slot selects the m_skill2
-        // layout; no match leaves skillid at 0 and hides the whole skill section.
-        int skillid = 0;
-        bool bScollw = false;
+        // Every one of the five slots whose unlock up-level equals the new up-level is collected
+        // in slot order. Only the last slot selects the m_skill2 layout; no match leaves the list
+        // empty and hides the whole skill section.
+        unlockSkills.Clear();
+        iScollwIndex = -1;
         if (pp.SkillInfo0_GetUpLevel == m_iUp_New)
         {
-            skillid = pp.SkillInfo0_SkillID;
-        }
-        else if (pp.SkillInfo1_GetUpLevel == m_iUp_New)
-        {
-            skillid = pp.SkillInfo1_SkillID;
-        }
-        else if (pp.SkillInfo2_GetUpLevel == m_iUp_New)
-        {
-            skillid = pp.SkillInfo2_SkillID;
-        }
-        else if (pp.SkillInfo3_GetUpLevel == m_iUp_New)
-        {
-            skillid = pp.SkillInfo3_SkillID;
-
-        }
-        else if (pp.SkillInfo4_GetUpLevel == m_iUp_New)
-        {
-            skillid = pp.SkillInfo4_SkillID;
-            bScollw = true;
-        }
-
-        if (skillid > 0)
-        {
+            AddUnlockSkill(pp.SkillInfo0_SkillID, false);
+        }
+        if (pp.SkillInfo1_GetUpLevel == m_iUp_New)
+        {
+            AddUnlockSkill(pp.SkillInfo1_SkillID, false);
+        }
+        if (pp.SkillInfo2_GetUpLevel == m_iUp_New)
+        {
+            AddUnlockSkill(pp.SkillInfo2_SkillID, false);
+        }
+        if (pp.SkillInfo3_GetUpLevel == m_iUp_New)
+        {
+            AddUnlockSkill(pp.SkillInfo3_SkillID, false);
+        }
+        if (pp.SkillInfo4_GetUpLevel == m_iUp_New)
+        {
+            AddUnlockSkill(pp.SkillInfo4_SkillID, true);
+        }
+
+        ShowUnlockSkill(0);
+    }
+
+    /// <summary>
+    /// Queues one unlocked skill for display; a slot without a skill id is passed over.
+    /// </summary>
+    void AddUnlockSkill(int skillid, bool bScollw)
+    {
+        if (skillid <= 0)
+        {
+            return;
+        }
+
+        if (bScollw)
+        {
+            iScollwIndex = unlockSkills.Count;
+        }
+        unlockSkills.Add(skillid);
+    }
+
+    /// <summary>
+    /// Fills the skill section with the queued skill at the given position and restarts its display
+    /// time, or hides the section when there is no skill at that position.
+    /// </summary>
+    void ShowUnlockSkill(int index)
+    {
+        iSkillIndex = index;
+        fSkillTime = 0.0f;
+
+        if (index < unlockSkills.Count)
+        {
+            int skillid = unlockSkills[index];
+            bool bScollw = index == iScollwIndex;
+
             // Both layouts are hidden first so that only the chosen one ends up visible.
             m_skill1.SetActive(false);
             m_skill2.SetActive(false);
 
             // If the entry is not an sdSkillProperty, the icons stay hidden and the name and
-            // description keep their previous text and state, but the title and effect below are
-            // still shown.
+            // description are hidden too, but the title and effect below are still shown.
             sdSkillProperty prop = sdConfDataMgr.Instance().m_MonsterSkillInfo[skillid] as sdSkillProperty;
             if (prop != null)
             {
@@ -321,6 +373,19 @@
                 {
                     m_txtSkillDesc.gameObject.GetComponent<UILabel>().text = prop.Description;
                     m_txtSkillDesc.SetActive(true);
+                }
+            }
+            else
+            {
+                // The labels may still hold the text of another skill.
+                if (null != m_txtSkillName)
+                {
+                    m_txtSkillName.SetActive(false);
+                }
+
+                if (null != m_txtSkillDesc)
+                {
+                    m_txtSkillDesc.SetActive(false);
                 }
             }
 
